When an hNailQty or hNailType element is null or cannot be converted, the mapped array can come out shorter than the source. Every later element then moves down one position, so a nail quantity can line up with the wrong nail type. Both mapped arrays should keep the source length and order, with 0 or DALTATO_NAIL_NONE standing in for an unusable element.

hNailQty and hNailType look like parallel arrays: the quantity at index i belongs with the nail type at index i. The mapper fills them independently, and each helper drops whatever it cannot use. GetIntArray swallows the exception from Convert.ToInt32 and adds nothing. GetEnumArray skips null elements with continue, and it also ignores elements that fail both the name parse and the numeric conversion. Once one element disappears from one array, everything after it is paired with the wrong partner, and nothing in the DTO shows that this happened.

The two helpers do not even agree on null. Convert.ToInt32 returns 0 for a null object, so GetIntArray already keeps a null quantity as 0, while GetEnumArray removes a null type. Take a source with hNailQty of 4 and 6 and hNailType of null and 3. Today the quantities come out as 4 and 6, but the types hold a single entry, the member with value 3, at index 0 beside the quantity 4. With positions kept, the types become DALTATO_NAIL_NONE and the member with value 3, so that member sits beside 6 again. On the other side, quantities given as the strings "n/a" and "6" yield only 6 today, and they will yield 0 and 6.

I want a placeholder for each bad element rather than dropping the matching entry from both arrays. Dropping pairs would mean reading the two arrays together, and it would lose a valid quantity just because its type is unknown. Placeholders also match how the scalar fields beside them behave, since jNailQty falls back to 0 and jNailType to DALTATO_NAIL_NONE. For the enum array I can pass each element through MapEnumFromObject, which jNailType already uses with that same default. This replaces the separate parsing steps in the loop, and it means GetEnumArray has to take the default value from its caller. Passing DALTATO_NAIL_NONE explicitly is clearer than relying on default(TEnum), which is only right if that member happens to be zero.

Some behaviour should stay as it is. A missing member still gives a null array, and elements that convert today keep their values. If the source arrays themselves differ in length, the results will differ too, because I have no basis for inventing the missing entries. A consumer that reads the array length will see a larger number whenever an element used to be dropped, whereas a sum over the quantities does not change, because the placeholder is 0. SimpsonIsolatedEntry calls ToOutputDto with a single argument, and that call is unaffected.

A test should pass a plain object with both arrays through MapDaltatoHgrOut6. It should put a null and an unconvertible element at the start or in the middle, because a bad last element does not shift anything. It should then check both the lengths and the value at each index. The comment above the two assignments describes the skipping, so it has to change as well.

@@ -139,10 +139,11 @@
             o.jNailQty = GetInt(simpsonOut6, "jNailQty") ?? 0;
             o.jNailType = MapEnumFromObject(GetProp(simpsonOut6, "jNailType"), DALTATO_NAIL.DALTATO_NAIL_NONE);
 
-            // Elements that fail conversion are skipped. The quantity and type arrays can
-            // therefore end up with different lengths from the source and from each other.
+            // The quantity and type arrays are paired by index. An element that is null or fails
+            // conversion becomes 0 or DALTATO_NAIL_NONE, so both arrays keep the length and order
+            // of their source.
             o.hNailQty = GetIntArray(simpsonOut6, "hNailQty");
-            o.hNailType = GetEnumArray<DALTATO_NAIL>(simpsonOut6, "hNailType");
+            o.hNailType = GetEnumArray(simpsonOut6, "hNailType", DALTATO_NAIL.DALTATO_NAIL_NONE);
 
             o.notes = GetStringList(simpsonOut6, "notes") ?? new List<string>();
             o.note = MapEnumFromObject(GetProp(simpsonOut6, "note"), SSTHGR_NOTES.SSTHGR_NOTE_NONE);
@@ -238,15 +239,18 @@
                 var list = new List<int>();
                 foreach (var x in e)
                 {
-                    // Elements that cannot convert are dropped silently rather than stored as 0.
-                    try { list.Add(Convert.ToInt32(x)); } catch { }
+                    // An element that cannot convert is stored as 0, so every later element keeps
+                    // its source position.
+                    int num;
+                    try { num = Convert.ToInt32(x); } catch { num = 0; }
+                    list.Add(num);
                 }
                 return list.ToArray();
             }
             return null;
         }
 
-        private static TEnum[] GetEnumArray<TEnum>(object obj, string name) where TEnum : struct
+        private static TEnum[] GetEnumArray<TEnum>(object obj, string name, TEnum defaultValue) where TEnum : struct
         {
             var v = GetProp(obj, name);
             if (v == null) return null;
@@ -255,26 +259,9 @@
                 var list = new List<TEnum>();
                 foreach (var x in e)
                 {
-                    // Null elements are dropped here, whereas GetStringList keeps them as null
-                    // entries.
-                    if (x == null) continue;
-                    // Try parse by name
-                    if (Enum.TryParse<TEnum>(x.ToString(), out var parsed))
-                    {
-                        list.Add(parsed);
-                        continue;
-                    }
-
-                    // Try numeric
-                    try
-                    {
-                        var num = Convert.ToInt32(x);
-                        list.Add((TEnum)Enum.ToObject(typeof(TEnum), num));
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
+                    // MapEnumFromObject matches by name, then by number, and gives defaultValue
+                    // for a null or unconvertible element, so positions match the source.
+                    list.Add(MapEnumFromObject(x, defaultValue));
                 }
                 return list.ToArray();
             }
